The postcard envelope always slides from its start point to the center before its animation plays. Sometimes that slide should not play, for example when the tab is reopened or the presentation is restarted and the slide is just a half-second delay. Callers need a way to start the presentation with the envelope already at the center and the animated part beginning at once. Existing calls that pass only the completion callback must keep the current slide-then-animate behaviour, and the completion callback must still fire on the animator's state exit in both cases.

Today StartPresentation stores the callback, activates the object and calls MoveToCenter. MoveToCenter always snaps _rootRect to _initialPoint.position, activates the root and starts a DOLocalMove toward _centerPoint.localPosition over _moveToCenterDuration. The animator is enabled only in that tween's OnComplete. Every presentation therefore pays the full slide before anything else happens, and the caller has no way to ask for anything else.

What I want is an opt-in way to leave the slide out. The smallest change that fits the caller is an optional parameter on StartPresentation, skipMoveToCenter, which defaults to false. The existing call that passes only OnPresentationComplete compiles unchanged and takes the false branch, so it gets exactly today's MoveToCenter path. When the flag is true, a new private PlaceAtCenter runs instead.

I considered a serialized field that turns off the slide for the whole component. That would decide the question per prefab, when the choice really depends on the situation the caller is in, such as a first show versus a restart. I also considered tweening with a zero duration. That would still go through DOTween and enable the animator only in OnComplete, which happens a frame later at best. Placing the rect directly and enabling the animator in the same call is simpler and says what it means.

PlaceAtCenter has to mirror what the end of a slide leaves behind. It activates _rootRect.gameObject, sets _rootRect.localPosition to _centerPoint.localPosition, and sets _animator.enabled to true. I use the same local-position source the tween uses on purpose, so the skipped and slid paths end at the same spot under the same shared-parent assumption the existing comment already spells out. I skip the snap to _initialPoint here because it would be overwritten immediately.

One edge case matters. If StartPresentation is called again without a CancelPresentation in between, a slide from the earlier call may still be running. Left alone, it would keep dragging the envelope away from the center and enable the animator again when it finishes. So PlaceAtCenter calls _moveTween.KillSafe() first. CancelPresentation already calls KillSafe on a tween that may never have been created, so it is probably null-safe and fine to call unconditionally. I leave the non-skip path alone. Killing there too would change existing behaviour that nobody asked to change.

If the skip path runs while the animator is already enabled, setting enabled to true again does nothing, and the animator carries on from its current state. The completion callback is untouched. It is still assigned before either path runs and still fires from OnStateExit, with the same "not cleared after it runs" behaviour the field comment describes.

Take the default _moveToCenterDuration of 0.5. Today, and with the new code when the flag is omitted, the envelope starts at _initialPoint and reaches the center after 0.5 seconds, and only then does _animator.enabled become true. With StartPresentation(cb, true), _rootRect.localPosition equals _centerPoint.localPosition right after the call returns and _animator.enabled is already true, so the animated part starts that frame and there is no 0.5-second wait. The class header comment says the next presentation after a cancel starts again from the start point. That is no longer always true, so I also update it to mention the skip option and qualify that sentence.

A test should pin down that calling StartPresentation with only a callback leaves the animator disabled until the tween completes. It should check that calling it with true leaves the root at the center's local position and the animator enabled immediately. It should also check that a skip issued while a slide is running stops that slide, so the root stays at the center.

@@ -1,9 +1,12 @@
 /*
  * Plays the postcard envelope presentation in two stages. First a tween slides the envelope from
  * its start point to the center, and when the tween ends the animator is enabled to play the rest.
+ * StartPresentation can also be asked to skip the slide, in which case the envelope is placed at
+ * the center at once and the animator is enabled right away.
  * The callback given to StartPresentation runs when the animator reports a state exit to this
  * subscriber. CancelPresentation kills the tween, disables the animator and hides the object, so
- * the next presentation starts again from the start point.
+ * the next presentation starts afresh: from the start point, unless that presentation skips the
+ * slide.
  */
 using System;
 using DG.Tweening;
@@ -45,11 +48,18 @@
             _bigImage.sprite     = postcard.fullSizeSprite;
         }
 
-        public void StartPresentation(Action onComplete)
+        /// <summary>
+        /// Starts the presentation. With skipMoveToCenter the slide from the start point is left
+        /// out: the envelope appears at the center and the animated part begins at once.
+        /// </summary>
+        public void StartPresentation(Action onComplete, bool skipMoveToCenter = false)
         {
             _onPresentationComplete = onComplete;
             gameObject.SetActive(true);
-            MoveToCenter();
+            if (skipMoveToCenter)
+                PlaceAtCenter();
+            else
+                MoveToCenter();
         }
         public void CancelPresentation()
         {
@@ -75,6 +85,19 @@
                 .OnComplete(() => { _animator.enabled = true; });
         }
 
+        private void PlaceAtCenter()
+        {
+            // A slide left running by an earlier start would otherwise keep pulling the envelope
+            // away from the center and enable the animator a second time when it ends.
+            _moveTween.KillSafe();
+            _rootRect.gameObject.SetActive(true);
+            // Same parent-space assumption as the slide: the center's local position is used as
+            // the root rect's local position, so both paths end at the same spot.
+            _rootRect.localPosition = _centerPoint.localPosition;
+            // Nothing to wait for, so the animated part begins immediately.
+            _animator.enabled = true;
+        }
+
         void IAnimatorStateExitSubscriber.OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             _onPresentationComplete.InvokeSafe();
